The update and recovery code in this window repeats itself. The sticky-note colour update and the saimoku clear each spell out the same ending: anything but success shows a warning and returns false. The hontai grid repositioning after a failed write exists twice, the mawari repositioning is wrapped in a null check that can never fail, and leave validation reattaches the RowEnter handler on two separate paths. A later fix could easily reach only one copy. Each of these rules should be stated once, with the same messages, return values, grid handling and order of calls as today.

The two update helpers, `_atUpdateFusenHontaiColorImplAsync` and `_atUpdateDeleteTateguHontaiSaimokuImplAsync`, end in the same way. Each takes the status, switches on its own enum, breaks on `SUCCESS`, and otherwise shows a warning and returns false. After the switch each returns true. Only the enum type and the message differ: `EF010_006` for the sticky-note colour and `EF010_003` for the saimoku clear. A switch with one real case and a default is just a boolean test, so the rule behind both methods is "return whether it succeeded, and warn when it did not".

The cost of the copies is that the rule has no single home. If a maintainer changes the icon or the button set for a failed update, both switches need the same change, and nothing in the code connects them. The same weakness appears in the failure handler and in leave validation, which is why I treat all three as one cleanup.

For the update endings I want a small method that takes a success flag and a failure message. It shows the message as a warning when the flag is false, and then returns the flag. Each endpoint still compares its own status with its own `SUCCESS` member, so the type-specific part stays next to the request it belongs to.

The code also suggests a more ambitious route: a generic method that posts the request, converts the status and warns. I decide against it. It would need a type parameter for the request and another for the enum, with constraints that satisfy both `SendAbsoluteRequestAsync` and `ToEnum`, and those constraints would have to be checked first. It would also hide the endpoint path behind another layer. The ending is the part that carries a decision, so that is the part worth sharing.

A concrete case for the colour update: when the status converts to `SUCCESS`, the present switch breaks and the method returns true without a message. With the shared ending, the flag is true, the warning is skipped and true comes back. When the status converts to any other value, the present default branch shows `EF010_006` with an OK button and the warning icon, then returns false. The shared ending receives false, shows the same text with the same button and icon, and returns false. The interpolated string around the message disappears, because the resource is already the string being shown.

In `atEditDataWriteFail`, the `VIEW_PROOF_ERROR` branch and the later hontai branch both run the same three calls. They clear the active selection of `tateguHontaiGrid.MultiRow`, set `RowCellPosition` from `record.Value` and the current cell index, and call `RefreshDataSource(false)`. The order matters, because the cell index is read after the selection is cleared and the refresh comes last. I move exactly that sequence into one method and leave everything specific to a branch where it is. The `VIEW_PROOF_ERROR` branch therefore still calls `SetDataSource(false)` on the mawari grid and `switchEnabled(true)` itself.

I keep the parameter of that method as `int?` instead of unwrapping the value at the call. Today a null record gets through `clearActiveSeclect` and then throws when `record.Value` is read. Unwrapping at the call would throw before the selection is cleared. That is a tiny difference, but a cleanup has no reason to introduce it. The existing comment about the record having to be non-null moves along with the code it describes.

As an example, take `VIEW_PROOF_ERROR` with record 4, where `CurrentCell.CellIndex` reads 2 after the selection is cleared. The present lines set `RowCellPosition` to a `CellPosition` of 4 and 2 and refresh the hontai grid. The shared method builds the same position and makes the same refresh, and the branch then goes on to the mawari grid as before. The message-showing hontai branch ends with the same position for the same input.

The mawari branch contains a different kind of redundancy. Inside the `RowCount > 0` guard, it stores `Rows[0].Index` in an `int?` and continues only if that is not null. The `Index` of a MultiRow row is an `int`, so the nullable variable always has a value, and the index itself is never used for the new position. The guard that does the work is the row count. With a `RowCount` of 2 and record 3, the position is set and the mawari data source reloaded both today and after the simplification. With a `RowCount` of 0, none of these calls run in either form, and `record.Value` is not read there.

I don't fold the mawari sequence into the same method as the hontai one. It looks similar but finishes with `SetDataSource(false)` instead of `RefreshDataSource(false)`, and it sits behind the row-count guard. A shared version would need the grid and the final call as parameters, which is harder to read than three direct statements used once.

In `atLeaveValidationStartAsync`, `RowEnter` is detached before the hontai check and reattached in two places: before the early return on an error, and after the block on every other path. If someone adds another early return inside the block and forgets to reattach, row changes silently stop being handled. I would rather have the hontai check answer with a bool, so that detach, check and reattach become three consecutive statements, and the method returns false only after the handler is back.

The hontai check itself becomes a method that returns true at once unless the logical focus is `HONTAI` and `AllowEditHontai` is set. Otherwise it runs `validationHontaiData`, and on an error it calls `atHontaiValidateError` and returns false. The error handling still runs while `RowEnter` is detached, which matters because it may move the current cell. With the focus on `MAWARI`, hontai validation is skipped, the handler is reattached, and the mawari check follows with `RowEnter` attached, as it does now. The mawari check stays inline, since it has no handler to restore.

A `try`/`finally` around the hontai check is the obvious alternative. I leave it out because it would change what happens when validation throws: today the handler stays detached in that case. Restoring it may well be desirable, but that is a behavioural decision and not part of removing duplication.

No signature changes, which matters because other parts of this partial class await `atEditDataWriteFail` and both update helpers, for example when saving on window close. Tests should pin both update helpers for a success and a non-success status, checking the return value and the message. They should also check the position and refresh for `VIEW_PROOF_ERROR` and for a hontai write failure, and `INVALID_MAWARI` with zero rows and with some rows. For leave validation, the key check is that `RowEnter` is attached exactly once after both a failed and a passed hontai check.

@@ -120,18 +120,11 @@
             var status = ServiceUtility.GetStatus(
                 response: response
             );
-            // On failure the user sees warning EF010_006 and the method returns false. Only
-            // SUCCESS returns true.
-            switch (status.ToEnum<F010_UPDATE_TATEGU_LANDANIA_HONTAI_FUSEN>()) {
-                case F010_UPDATE_TATEGU_LANDANIA_HONTAI_FUSEN.SUCCESS:
-                    break;
-
-                default:
-                    this.showMessageBox($"{Message.EF010_006}", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-            };
-
-            return true;
+            // Only SUCCESS returns true. Any other status shows warning EF010_006.
+            return this.warnIfUpdateFailed(
+                status.ToEnum<F010_UPDATE_TATEGU_LANDANIA_HONTAI_FUSEN>() == F010_UPDATE_TATEGU_LANDANIA_HONTAI_FUSEN.SUCCESS,
+                Message.EF010_006
+            );
         }
 
         /// <summary>
@@ -158,17 +151,26 @@
             var status = ServiceUtility.GetStatus(
                 response: response
             );
-            switch (status.ToEnum<F010_CLEAR_TATEGU_SAIMOKU>()) {
-                case F010_CLEAR_TATEGU_SAIMOKU.SUCCESS:
-                    break;
-
-                default:
-                    // Any non-SUCCESS status shows warning EF010_003 and returns false.
-                    this.showMessageBox($"{Message.EF010_003}", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
-            };
-
-            return true;
+            // Only SUCCESS returns true. Any other status shows warning EF010_003.
+            return this.warnIfUpdateFailed(
+                status.ToEnum<F010_CLEAR_TATEGU_SAIMOKU>() == F010_CLEAR_TATEGU_SAIMOKU.SUCCESS,
+                Message.EF010_003
+            );
+        }
+
+        /// <summary>
+        /// Common ending of the update endpoints. Returns isSuccess unchanged, and first shows
+        /// failMessage as a warning when it is false.
+        /// </summary>
+        private bool warnIfUpdateFailed(
+            bool isSuccess,
+            string failMessage
+        ) {
+            if (!isSuccess) {
+                this.showMessageBox(failMessage, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return isSuccess;
         }
         #endregion
 
@@ -188,11 +190,7 @@
             }
 
             if (result == WRITE_EIDT_DATA_RESULT.VIEW_PROOF_ERROR) {
-                this.clearActiveSeclect(this.tateguHontaiGrid.MultiRow);
-                // record must be non-null here, since record.Value is read. The current cell index
-                // is kept so focus returns to the same column of that row.
-                RowCellPosition = new CellPosition(record.Value, this.tateguHontaiGrid.MultiRow.CurrentCell.CellIndex);
-                this.tateguHontaiGrid.RefreshDataSource(false);
+                this.moveHontaiGridToRecord(record);
                 this.tateguMawariGrid.SetDataSource(false);
                 this.switchEnabled(true);
                 return false;
@@ -214,12 +212,9 @@
                 if (this.tateguMawariGrid.MultiRow.RowCount > 0) {
                     // Selection is moved only when the mawari grid has rows, to avoid an invalid
                     // active cell.
-                    int? activeIndex = this.tateguMawariGrid.MultiRow.Rows[0].Index;
-                    if (activeIndex != null) {
-                        this.clearActiveSeclect(this.tateguMawariGrid.MultiRow);
-                        RowCellPosition = new CellPosition(record.Value, this.tateguMawariGrid.MultiRow.CurrentCell.CellIndex);
-                        this.tateguMawariGrid.SetDataSource(false);
-                    }
+                    this.clearActiveSeclect(this.tateguMawariGrid.MultiRow);
+                    RowCellPosition = new CellPosition(record.Value, this.tateguMawariGrid.MultiRow.CurrentCell.CellIndex);
+                    this.tateguMawariGrid.SetDataSource(false);
                 }
             }
             else {
@@ -237,9 +232,7 @@
                     image = MessageBoxImage.Asterisk;
                 }
 
-                this.clearActiveSeclect(this.tateguHontaiGrid.MultiRow);
-                RowCellPosition = new CellPosition(record.Value, this.tateguHontaiGrid.MultiRow.CurrentCell.CellIndex);
-                this.tateguHontaiGrid.RefreshDataSource(false);
+                this.moveHontaiGridToRecord(record);
             }
 
             // Queued at SystemIdle so the grid refreshes above are processed before controls are
@@ -253,6 +246,42 @@
         }
 
         /// <summary>
+        /// Clears the hontai selection, points RowCellPosition at the given record and refreshes
+        /// the hontai grid.
+        /// </summary>
+        private void moveHontaiGridToRecord(
+            int? record
+        ) {
+            this.clearActiveSeclect(this.tateguHontaiGrid.MultiRow);
+            // record must be non-null here, since record.Value is read. The current cell index
+            // is kept so focus returns to the same column of that row.
+            RowCellPosition = new CellPosition(record.Value, this.tateguHontaiGrid.MultiRow.CurrentCell.CellIndex);
+            this.tateguHontaiGrid.RefreshDataSource(false);
+        }
+
+        /// <summary>
+        /// Validates the hontai record when the logical focus is on hontai and editing is allowed,
+        /// and handles any error found. Returns false only for an invalid record; when the check
+        /// does not apply it returns true.
+        /// </summary>
+        private bool validateFocusedHontai(
+            int? record
+        ) {
+            if (this.vmTateguLandania.LogicalFocus != F010_LOGICAL_FOCUS.HONTAI || !this.vmTateguLandania.AllowEditHontai) {
+                return true;
+            }
+
+            Cell currentCell = null;
+            var hontaiResult = this.validationHontaiData(record, ref currentCell, false);
+            if (hontaiResult == VALIDATE_HONTAI_RESULT.NO_ERROR) {
+                return true;
+            }
+
+            this.atHontaiValidateError(hontaiResult, currentCell);
+            return false;
+        }
+
+        /// <summary>
         /// Validates and saves the active hontai record before focus leaves it. Returns true only
         /// when the write succeeds, or when the fail handler reports ZERO_DATA.
         /// </summary>
@@ -265,18 +294,13 @@
             }
 
             // RowEnter is detached while hontai validation and its error handling run, and it is
-            // reattached on both exit paths so it fires normally afterwards.
+            // reattached before the result is examined so it fires normally afterwards.
             this.tateguHontaiGrid.MultiRow.RowEnter -= tateguHontaiGrid.MultiRow_RowEnter;
-            if (this.vmTateguLandania.LogicalFocus == F010_LOGICAL_FOCUS.HONTAI && this.vmTateguLandania.AllowEditHontai) {
-                Cell currentCell = null;
-                var hontaiResult = this.validationHontaiData(record, ref currentCell, false);
-                if (hontaiResult != VALIDATE_HONTAI_RESULT.NO_ERROR) {
-                    this.atHontaiValidateError(hontaiResult, currentCell);
-                    this.tateguHontaiGrid.MultiRow.RowEnter += tateguHontaiGrid.MultiRow_RowEnter;
-                    return false;
-                }
-            }
+            var isHontaiValid = this.validateFocusedHontai(record);
             this.tateguHontaiGrid.MultiRow.RowEnter += tateguHontaiGrid.MultiRow_RowEnter;
+            if (!isHontaiValid) {
+                return false;
+            }
 
             // Mawari rows are validated only when the logical focus is on mawari and editing is
             // allowed. This check runs with RowEnter attached.
